The example host prints one status line per action, and that line only names the tiles under the block. It says nothing of where the block stands on the grid, where the other tiles are, or whether the bridge is open. Following a run of swipes means working it out by hand from the map strings. I want an opt-in `--map` command-line argument. When it is given, a small drawing of the level follows each printed line, showing the tiles, where the block lies, and whether the bridge is closed. Without the argument, the output must stay exactly as it is today.

Right now the top-level statements call `Level.Start()` and print `"start: " + Level.Show()`. Then every argument is treated as an action: `Level.Do(action)` runs, followed by one more `Show` line. `Show` gives the level number, the names of the tiles from `Under()`, the steps and time, the set HUD states, the score text and the star sprite name. That is enough for tests, but a person reading the output cannot see the board. The only spatial hint is "under S S" or "under o o", and many tiles are named "o", so the same text fits many positions.

The program already has everything needed to draw the board. The map array holds the layout. The `tiles` dictionary maps (row x, letter index c) to each tile object. `Under()` already gives the tiles beneath the block's two halves, and it already treats the bridge as floor only while its Animator's "isOpen" is set. So the drawing can be built from those pieces and needs no knowledge of the game's rules. That fits the header comment's promise that the host decides no rule.

I put the drawing in a new `Level.Board()` next to `Show`, rather than adding more to `Show`. Tests and the loop depend on `Show` being a single line with a fixed format, so it must not change. Making the drawing optional also keeps the default output byte for byte the same.

The option is an argument named `--map`. It may appear anywhere among the arguments, and it is taken out before the action loop. Today, `--map` would fall through `Do`'s switch as an unknown action and still run 75 frames. After the change it runs no frames at all. That is the one difference a caller would notice, and it only affects someone who passes exactly that string.

Board orientation follows the map comment: x is "up" and the letter index runs to the right. To make up on the screen match up in the level, `Board` walks the rows from `map.Length - 1` down to 0, so the last map string is printed first. Within a row the letters keep their order.

Each cell shows one of three things. It shows '#' if that tile object is in the set built from `Under()`, and only while `block.activeSelf` is true, the same way `Show` prints "-" for an inactive block. It shows '.' if it is a "B" tile whose Animator does not have "isOpen" set. Otherwise it shows the map letter. The rows are indented by four spaces so they stand apart from the status lines, and they are joined with `Environment.NewLine`.

The main edge case is level 0. After a "menu" action, `Build` leaves `tiles` empty and `block` still points at the old level's object. `Board` would then find no keys, or probe a dead block. So the local `DrawMap` function prints only when `drawMap` is set and `Application.loadedLevel > 0`. That matches the "main menu" branch of `Show` and the loop's break. A block that has fallen off the grid makes `Under()` yield nothing, so its row simply shows letters and no '#'. A tile that appears twice from `Under()`, as S does for a standing block, collapses in the HashSet into one '#'.

Here is the map comment's own example. At the start the block stands over S at row 0, index 3, and `Under()` yields S twice. With the bridge closed, the board prints "oooFoot", "ooooooo", "ooooo.o", "Woo#soT". Today the same moment prints only "under S S". A block lying at (1.5, 0.5, -3) with up turned along x probes rows 1 and 2 at index 3. For that block the board becomes "oooFoot", "ooo#ooo", "ooo#o.o", "WooSsoT". Once the switch opens the bridge, the '.' in row 1 turns back into 'B'.

Two comments also need updating. The header comment should say the host can also draw the level. The map comment should say that the rows are drawn in reverse. The new comment block at the top of the program explains `--map` and the level 0 rule. `Board` is public like `Show`, so a test could call it directly.

A test should pin down several things. Running without `--map` must give exactly the current lines. `Board()` right after `Level.Start()` must return the four rows above, with '#' at S and '.' at B. After the switch opens the bridge, 'B' must reappear. And `--map` must not count as an action, so the time shown after the first real action matches a run without the option.

@@ -1,17 +1,22 @@
 // The host's part, played as Unity and the level's scene would: it builds the level in code, feeds
 // what the player does, fires the triggers that physics would and the block's animation events, and
-// prints what the game shows. It decides no rule of the game.
+// prints what the game shows, with a drawing of the level when asked. It decides no rule of the game.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
+// With --map anywhere among the arguments, a drawing of the level follows each printed line; the
+// option is not an action, so it runs no frames.
+bool drawMap = args.Contains("--map");
+var actions = args.Where(arg => arg != "--map").ToArray();
 // Loads level 1 through Build and then runs one action's worth of frames, so the level's first
 // frames have already passed when the first action arrives.
 Level.Start();
 Console.WriteLine("start: " + Level.Show());
-foreach (var action in args)
+DrawMap();
+foreach (var action in actions)
 {
     // Build makes no objects for level 0, so once a menu action has loaded it the remaining
     // actions are dropped instead of driving the previous level's objects.
@@ -19,12 +24,22 @@
         break;
     Level.Do(action);
     Console.WriteLine(action + ": " + Level.Show());
+    DrawMap();
+}
+
+// Prints nothing without --map, and nothing while level 0 is loaded, since Build makes no tiles
+// for it and the block is then the previous level's.
+void DrawMap()
+{
+    if (drawMap && Application.loadedLevel > 0)
+        Console.WriteLine(Level.Board());
 }
 
 public static class Level
 {
     // A row of tiles along x (up) per line, a column along -z (right) per letter: S start, o tile,
-    // F finish, W weak tile, s switch, B its bridge, T teleport, t its target.
+    // F finish, W weak tile, s switch, B its bridge, T teleport, t its target. Board draws these
+    // lines in reverse, so the last one here is printed at the top.
     static readonly string[] map = { "WooSsoT", "oooooBo", "ooooooo", "oooFoot" };
     /// <summary>
     /// At the engine's default 1/60 s per frame, 75 frames give each action 1.25 s of game time.
@@ -265,4 +280,33 @@
             + " | " + string.Join(" ", new[] { "Pause", "Win", "GameOver" }.Where(state.GetBool))
             + " | " + hud.score_text.text + " | " + hud.starImage.sprite?.name;
     }
+
+    /// <summary>
+    /// The level as rows of map letters, the highest x first so that up on the screen is up in the
+    /// level; tiles under the block show as #, and bridge tiles show as . while the bridge is
+    /// closed. Only for a loaded level above 0, whose tiles Build has made.
+    /// </summary>
+    public static string Board()
+    {
+        // An inactive block covers nothing, as Show prints - for it.
+        var covered = block.activeSelf ? new HashSet<GameObject>(Under()) : new HashSet<GameObject>();
+        var rows = new List<string>();
+        for (int x = map.Length - 1; x >= 0; x--)
+        {
+            var row = new char[map[x].Length];
+            for (int c = 0; c < map[x].Length; c++)
+            {
+                var tile = tiles[(x, c)];
+                if (covered.Contains(tile))
+                    row[c] = '#';
+                else if (tile.name == "B" && !tile.GetComponent<Animator>().GetBool("isOpen"))
+                    row[c] = '.';
+                else
+                    row[c] = map[x][c];
+            }
+            // Indented so the drawing stands apart from the status lines around it.
+            rows.Add("    " + new string(row));
+        }
+        return string.Join(Environment.NewLine, rows);
+    }
 }
